While view updates are disabled, the controller throws away every property-change notification. Turning updates back on raises nothing, so views keep showing old values until some later change or an explicit refresh, even if the whole model was replaced in between. Views should catch up on their own as soon as updates are enabled, including the first time, when they should learn of the starting model. Each changed property should be announced only once, and a replaced model should be announced by the model notification alone. Refreshing while disabled must still notify immediately, and what it covers must not be announced again later.

The gate in firePropertyChangedEvent has one branch. If Enabled is true it calls the base method, and if Enabled is false the arguments simply vanish. The Enabled setter only stores the value. Together these mean that the controller knows something changed, declines to say so, and then forgets that it declined.

The model itself moves on regardless. The Model setter hooks the new model and then goes through the same gate, so a model can be switched with nobody told. After Enabled becomes true again, a view keeps showing whatever it last read until an unrelated change arrives or someone remembers to call Refresh. That makes every place that toggles Enabled responsible for a second step, and only a comment inside the property hints at it.

The constructor shows the same gap in miniature. It assigns a default position named "1" while Enabled is still false, so the very first Model notification is lost. A view attached before the first enabling hears nothing when updates are switched on.

The smallest remedy would be to raise the Model notification every time Enabled becomes true. I don't want that. It would make views reload everything even when nothing happened, and it would hide which property changed when only one did. The controller already receives precise arguments from the model, so the better course is to hold on to them and deliver them when the gate opens.

Replaying every held notification literally is also wrong. A long run of changes to one property would produce a burst of identical events, each leading a view to read the same final value. So I keep at most one entry per property name. When a name comes in again, the older entry goes and the new one joins the end. The replay then follows the order in which each property last changed, and it uses the most recent arguments object, which matters if a model ever raises a subclass carrying extra data.

The Model notification needs a stronger rule. When the model is replaced, held property names belong to the previous object and mean nothing for the new one. Names arriving after the replacement are redundant too, because a view that answers Model reads the new object in its final state at delivery time. So a held Model entry clears what came before it and absorbs what follows. This relies on views treating Model as a signal to read everything again. Refresh already depends on exactly that, since Model is the only notification it raises, though I should still check that the existing views behave this way. I recognise the entry by the shared m_modelArgs object rather than by its text, so a model that happens to have its own property called Model is not mistaken for a replacement.

Take a disabled controller with nothing held, whose ModelPropertyChanged receives Name, then Height, then Name. Today all three are dropped, and setting Enabled to true raises zero events. With the new code, the setter raises Height and then Name. If the sequence is Name, a new Model, then Height, today again gives nothing, while the new behaviour gives a single Model event.

For a freshly constructed controller with one view attached, setting Enabled to true goes from no events to one Model event for the position named "1". If the calling code also calls Refresh straight after enabling, the view hears Model twice. That is redundant but harmless, because Refresh is documented as unconditional and I don't want to make it guess whether it is needed.

Refresh itself keeps notifying while Enabled is false. It now also discards whatever is held, because the views have just been told to read the whole model. The discard has to come before the event is raised. If a handler changes the model during the refresh, that change is new information and must stay held; clearing afterwards would lose it. The handling of the new-position template that follows in Refresh is left alone, and a replay never touches that template, since it goes through the event only.

Delivery takes entries one at a time and checks the flag before each. If a handler turns updates off halfway through, the remaining entries stay held for the next enabling. If a handler turns them off and on again, the inner setter delivers what remains and the outer loop finds nothing left. If a handler changes another property while updates are on, that change goes out at once, and any held entry with the same name is dropped so it isn't repeated later. Putting that discard in the one method that raises events covers live notifications, replay and Refresh alike.

An exception from a handler now comes out of the Enabled setter, which could not happen before because the setter did nothing but store a flag. The entry being delivered has already been taken out, so it isn't retried, and the later ones stay held until Enabled is next set to true. I make the setter deliver on every assignment of true, not only on a transition, so that this recovery works without switching off first. With nothing held, assigning true again raises nothing.

Two consequences for callers deserve attention. Handlers now run on whichever thread sets Enabled, so code that enables updates from a background thread would reach views there; that probably doesn't happen, but it has to be checked. Also, anyone who disables updates in order to discard notifications for good will now receive them afterwards. I accept that, since the property is described as enabling view updates and says nothing about discarding them. I add no locking, as the controller's own flag and model field are plain fields too.

The holding logic goes into a small private nested class, because the rules about names and the Model entry are easier to read apart from the controller. The public members keep their signatures, and the composition code that yields a new ViewControllerFactory is unaffected. Several comments say that notifications are swallowed or dropped, or that views catch up only on the next notification or Refresh, and each of those has to be corrected along with the behaviour.

Tests should pin down the two sequences above, the single Model event on first enabling, and silence when true is assigned with nothing held. They should also cover Refresh while disabled, which raises Model once and leaves nothing to replay, and a property changed by a handler during that Refresh, which must arrive on enabling. One last case is a handler that sets Enabled to false during delivery: the remaining events must wait, and then arrive exactly once.

@@ -2,9 +2,11 @@
  * Serves as the view controller: it holds the model being shown, passes the model's property
  * changes on to attached views, and carries the load, save and new-model commands. It also keeps
  * the workplace name and raises WorkPlaceChanged when that name changes. PropertyChanged is raised
- * through a gate that passes events only while Enabled is true, and Enabled starts false, except
- * in Refresh, which always raises the Model notification. It sets and can refill the static
- * StructureComponent.SpecificationForNewPosition, which is shared across the whole process.
+ * through a gate that passes events only while Enabled is true, and Enabled starts false. Events
+ * that meet a closed gate are held, at most one per property, and delivered when Enabled is set to
+ * true. Refresh ignores the gate: it always raises the Model notification and drops what is held.
+ * It sets and can refill the static StructureComponent.SpecificationForNewPosition, which is
+ * shared across the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
             // Model is never null right after construction.
             Position defaultPosition = new Position() { Name = "1" };
             defaultPosition.Column.ColumnReference = "1";
-            // This notification is swallowed because Enabled is still false at this point.
+            // Enabled is still false at this point, so this notification is held; views attached
+            // before updates are first enabled are told about the starting model then.
             this.Model = defaultPosition;
             // The same default object is stored in the static slot used as the template for new
             // positions, so edits to the default model also change that template.
@@ -75,12 +78,17 @@
         /// </summary>
         public bool Enabled
         {
-            // Setting Enabled raises no event; views catch up only on the next notification or
-            // Refresh.
             get { return this.m_enabled; }
             set
             {
                 this.m_enabled = value;
+                if (value)
+                {
+                    // Views catch up here, on the thread of the caller. This happens on every
+                    // assignment of true, so notifications left over after a failing handler can
+                    // be delivered without disabling updates first.
+                    this.deliverPendingNotifications();
+                }
             }
         }
 
@@ -108,8 +116,9 @@
                         this.m_model.AddHandler(this.ModelPropertyChanged);
                     }
 
-                    // This goes through the Enabled gate, so the model is switched even when no
-                    // notification is raised.
+                    // This goes through the Enabled gate, so the model is switched at once even
+                    // when the notification is held. A held Model notification replaces the held
+                    // property changes, which belong to the previous model.
                     this.firePropertyChangedEvent(m_modelArgs);
                 }
             }
@@ -161,7 +170,8 @@
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The model's own event arguments are re-raised by the controller, so views see the
-            // model's property names, subject to Enabled.
+            // model's property names. While Enabled is false they are held, and only the latest
+            // arguments for each property name are kept.
             this.firePropertyChangedEvent(e);
         }
 
@@ -202,9 +212,10 @@
         /// </summary>
         public void Refresh()
         {
-            // The base method is called directly, so Refresh notifies views even while Enabled is
-            // false.
-            base.firePropertyChangedEvent(m_modelArgs);
+            // The gate is bypassed, so Refresh notifies views even while Enabled is false. Views
+            // read the whole model again, so the notifications held so far are dropped and are not
+            // repeated when updates are enabled.
+            this.raiseNotification(m_modelArgs);
             // The template for new positions is refilled only when it was cleared and the current
             // model is a StructurePosition; the template is a clone, so later edits to the model
             // do not change it.
@@ -230,11 +241,41 @@
         /// <param name="args">属性事件参数。</param>
         protected void firePropertyChangedEvent(PropertyChangedEventArgs args)
         {
-            // This method hides the base method, so calls made through this class are dropped
-            // while Enabled is false.
+            // This method hides the base method, so calls made through this class are held while
+            // Enabled is false and delivered once it is set to true.
             if (this.Enabled)
             {
-                base.firePropertyChangedEvent(args);
+                this.raiseNotification(args);
+            }
+            else
+            {
+                this.m_pendingNotifications.Hold(args);
+            }
+        }
+
+        /// <summary>
+        /// 立即发出属性改变通知，不检查是否启用视图更新。
+        /// </summary>
+        /// <param name="args">属性事件参数。</param>
+        private void raiseNotification(PropertyChangedEventArgs args)
+        {
+            // Held notifications covered by this one are dropped before the event is raised, not
+            // after it, so a change made by a handler during the event is not lost.
+            this.m_pendingNotifications.Settle(args);
+            base.firePropertyChangedEvent(args);
+        }
+
+        /// <summary>
+        /// 依次发出停用期间保留的属性改变通知。
+        /// </summary>
+        private void deliverPendingNotifications()
+        {
+            // The flag is read again before each notification, because a handler may disable
+            // updates; the rest then stays held until the next time they are enabled. Each entry
+            // leaves the queue before it is raised, so a nested delivery cannot repeat it.
+            while (this.m_enabled && this.m_pendingNotifications.Count > 0)
+            {
+                this.raiseNotification(this.m_pendingNotifications.TakeNext());
             }
         }
 
@@ -260,9 +301,82 @@
         private IModel m_model;
         private bool m_enabled;
         private string m_workPlace;
+        /// <summary>
+        /// Notifications that arrived while Enabled was false and that views have not seen yet.
+        /// </summary>
+        private readonly PendingNotificationQueue m_pendingNotifications = new PendingNotificationQueue();
         private readonly AbstractServiceProviderCommand<string> m_loadModelCommand;
         private readonly AbstractServiceProviderCommand<string> m_saveModelCommand;
         private readonly AbstractServiceProviderCommand<object> m_newModelCommand;
+        #endregion
+
+        #region 嵌套类型
+        /// <summary>
+        /// 保存停用视图更新期间尚未发出的属性改变通知。
+        /// </summary>
+        /// <remarks>
+        /// The queue holds either the Model notification alone, or one entry for each changed
+        /// property in the order in which the properties last changed.
+        /// </remarks>
+        private sealed class PendingNotificationQueue
+        {
+            private readonly List<PropertyChangedEventArgs> m_items = new List<PropertyChangedEventArgs>();
+
+            /// <summary>
+            /// 获取保留的通知数量。
+            /// </summary>
+            public int Count
+            {
+                get { return this.m_items.Count; }
+            }
+
+            /// <summary>
+            /// 保留一个通知，并合并重复的通知。
+            /// </summary>
+            /// <param name="args">属性事件参数。</param>
+            public void Hold(PropertyChangedEventArgs args)
+            {
+                // A held Model notification already makes views read every property of the model,
+                // and they will read the values current at delivery, so nothing needs adding.
+                if (this.m_items.Contains(m_modelArgs))
+                {
+                    return;
+                }
+
+                // The older entry for the same property goes, and the new one joins the end.
+                this.Settle(args);
+                this.m_items.Add(args);
+            }
+
+            /// <summary>
+            /// 移除已被指定通知涵盖的保留通知。
+            /// </summary>
+            /// <param name="args">属性事件参数。</param>
+            public void Settle(PropertyChangedEventArgs args)
+            {
+                // The Model notification is recognised by its shared instance, not by its name, so
+                // a property of the model that is also called Model is treated like any other.
+                if (object.ReferenceEquals(args, m_modelArgs))
+                {
+                    this.m_items.Clear();
+                }
+                else
+                {
+                    this.m_items.RemoveAll(o => !object.ReferenceEquals(o, m_modelArgs) && string.Equals(o.PropertyName, args.PropertyName));
+                }
+            }
+
+            /// <summary>
+            /// 取出最早保留的通知。调用前 Count 必须大于零。
+            /// </summary>
+            /// <returns>属性事件参数。</returns>
+            public PropertyChangedEventArgs TakeNext()
+            {
+                PropertyChangedEventArgs next = this.m_items[0];
+                this.m_items.RemoveAt(0);
+                return next;
+            }
+        }
         #endregion
     }
 
